The fortnight (quincena) is only half supported by the date helpers: you can ask for the day one starts and nothing else. Anything that works by quincena has to work out for itself where it ends, which of the year's 24 it is, how many days it has or has left, how to reach the previous or next one, how many Sundays fall in it, what to call it on screen, and how many separate two dates. The month-end and year-end cases are easy to get wrong. Please make the quincena a complete period here, leaving existing results unchanged.

The file knows exactly one thing about a quincena today: PrimeraFechaDeQuincena takes a date and returns the 16th of its month when the day is above 15, and the 1st otherwise. That rule is correct and I want to keep its results. The trouble is that it stands alone, so every other question about a quincena has to be answered by whoever calls it.

The end of the period is the clearest gap. The first half always ends on the 15th, but the second ends with the month, on the 28th, 29th, 30th or 31st. Adding 14 days to the start is right for the first half and wrong for every second half except in 30-day months: from 16 March 2024 it gives 30 March and loses the 31st, and from 16 February 2024 it gives 1 March. So the end needs to come from the month length, and DateTime.DaysInMonth supplies that directly.

I therefore add UltimaFechaDeQuincena, with a small UltimoDelMesActual under it. I build the month end from DaysInMonth instead of stepping to the next month and back one day, because that step overflows in December 9999. Both return midnight, as the start does. That deserves a remark in the documentation, since a value at 18:00 on the last day is later than the returned date, and a comparison that includes times should use the start of the following quincena as an exclusive limit.

For numbering I place QuincenaDelAnno next to the Monday week number. Each month contributes two, so the number is (Month - 1) * 2 plus 1 or 2. Unlike weeks, quincenas never straddle a year, so the number needs no culture, no calendar rule and no special treatment for early January. 1 January is always 1 and 31 December is always 24.

The way back is an overload of PrimeraFechaDeQuincena that takes the number and the year, in the same order as the week overload takes weekOfYear and year. The month is (quincena + 1) / 2 and an odd number means the 1st. For 2024, number 5 gives 1 March and number 6 gives 16 March. Numbers outside 1 to 24 throw ArgumentOutOfRangeException: silently rolling 25 into the next year would hide a mistake in a stored or typed value. The parameters differ in count and type from the existing date version, so calls to that one still resolve as they do now.

Moving between quincenas is where hand-written arithmetic fails at the turn of the year. I use one running index, Year * 24 plus the number minus one, in a private helper. SumarQuincenas adds the requested amount to it, then splits it back into year and number. From 5 January 2024 with -1, the index is one below 2024 * 24, so the division yields 2023 and the remainder 23, which is number 24, starting on 16 December 2023. Results outside the years DateTime supports end in an ArgumentOutOfRangeException.

I considered adding or subtracting 15 days and asking for the start again. It breaks on real dates: 31 March 2024 minus 15 days is 16 March, still the same quincena. The index has no such case, because it never measures days. It also makes SumarQuincenas return the start of the target period, which I state in its name's documentation, since carrying a day such as the 31st into another half has no sensible meaning.

The same index gives the difference between two dates. DateDiff handles Quarter by counting boundaries crossed, and I follow that for a new Quincena interval. Going from 15 to 16 January 2024, Quarter gives 0 because both dates are in quarter 1, and no present unit expresses the change of half; Quincena gives 1. From 1 to 15 January it gives 0, and swapping the arguments changes the sign.

The new enum member goes last, after Year, and not beside Quarter where it would read more naturally. The members carry no explicit values, so inserting one in the middle would renumber those after it. I don't know that any caller stores the number, but keeping the values costs nothing, and a short comment on the member explains its position.

RangoMesAnterior returns a RangoFechas built from a single date, and it would be tempting to return the same type for the previous quincena. What that constructor makes of its one date still has to be checked, and it probably means the month, given the name of the method that uses it. I prefer a named tuple with Desde and Hasta, through LimitesDeQuincena for the quincena of a date and QuincenaAnterior for the one before. It says exactly what it holds and asks nothing of the range type.

Two counts follow from the limits. DiasDeQuincena is the last day minus the first plus one: 15 for any first half, and between 13 and 16 for the second, so February 2023 gives 13 and March 2024 gives 16. DiasRestantesDeQuincena excludes the date itself and reaches 0 on the closing day. ContarDiaDeSemanaEnQuincena passes the limits to ContarDiaDeSemana, which accepts a start and an end. As both are at midnight, the span is a whole number of days. For Friday in the first half of March 2024, which runs from Friday the 1st to Friday the 15th, the span is 14 days, so two full weeks plus the leftover match give 3.

For display, NombreDeQuincena formats both limits with the current culture, giving something like "01-15 marzo 2024" in Spanish, with an option for the abbreviated month. NombresDeQuincenas returns all 24 labels of a year in order, as a selector would want them. I build them from date formats and not from resource strings, because no wording is needed beyond the month name. The abbreviated month stays as the culture writes it, including a period if it has one, since it sits inside a longer label.

In PrimeraFechaDeQuincena itself the only change is that the literal 15 becomes a named constant and 16 becomes that constant plus one, so start, end and number share a single cut. Day 15 still returns the 1st and day 16 still returns the 16th, with the time dropped. The rest of the program uses the week start, the Monday week number, the greeting and Easter, among others, and none of those is affected.

Tests should pin the cut at days 15 and 16, the ends of February in 2023 and 2024 and of a 30-day and a 31-day month, and the crossing from January to the previous December and back. A round trip over numbers 1 to 24 through the numbered overload and QuincenaDelAnno is cheap and covers the arithmetic, with 0 and 25 expected to throw. For DateDiff, 15 to 16 January, 31 December to 1 January and a reversed pair are enough. The label test has to fix the culture first, because its text depends on it.

@@ -1,7 +1,8 @@
 /*
  * Static date helpers, several usable as extensions: Unix millisecond timestamps, counting a
  * weekday in a range, culture-based month and day names, converting UTC to a fixed offset, week
- * and fortnight starts, greetings by hour, month boundaries, Easter Sunday, relative-time phrases
+ * starts, fortnights (quincenas: limits, number in the year, length, labels and moving between
+ * them), greetings by hour, month boundaries, Easter Sunday, relative-time phrases
  * and unit-based date differences. Text comes either from the current culture's formatting or from
  * Res.Texto resource strings. Some methods build on others: the month helpers feed the
  * previous-month range, the date overload of the week start calls the week-number overload, and
@@ -14,6 +15,15 @@
 
 public static class Fechas
 {
+    /// <summary>
+    /// Quincenas in every year: two per month, numbered from 1 up to this value.
+    /// </summary>
+    public const int QuincenasPorAnno = 24;
+
+    // Last day of the first quincena of any month; the second one starts the day after and ends
+    // with the month.
+    private const int UltimoDiaPrimeraQuincena = 15;
+
     /// <summary>
     /// Devuelve el valor UNIX de la fecha
     /// </summary>
@@ -46,6 +56,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts how many times the given weekday falls in the quincena that contains the date.
+    /// Example: Fridays for any date from 1 to 15 March 2024 give 3 (the 1st, 8th and 15th).
+    /// </summary>
+    /// <param name="day">Weekday to count</param>
+    /// <param name="fechaReferencia">Any date of the quincena</param>
+    /// <returns>Number of times the weekday occurs</returns>
+    public static int ContarDiaDeSemanaEnQuincena(DayOfWeek day, DateTime fechaReferencia)
+    {
+        // Both limits are at midnight, so the span is a whole number of days.
+        var (desde, hasta) = LimitesDeQuincena(fechaReferencia);
+        return ContarDiaDeSemana(day, desde, hasta);
+    }
+
     public static string NombreDeMes(int mes)
     {
         // The year and day are fixed so only mes affects the text, which comes from the current
@@ -57,6 +81,20 @@
     {
         string formato = abreviado ? "ddd" : "dddd";
         return fecha.ToString(formato);
+    }
+
+    /// <summary>
+    /// Label of the quincena that contains the date: first day, last day, month and year, with the
+    /// month name of the current culture. Example in Spanish: "01-15 marzo 2024".
+    /// </summary>
+    /// <param name="fecha">Any date of the quincena</param>
+    /// <param name="abreviado">True to use the abbreviated month name</param>
+    /// <returns>Text that identifies the quincena</returns>
+    public static string NombreDeQuincena(DateTime fecha, bool abreviado = false)
+    {
+        string formato = abreviado ? "{0:dd}-{1:dd MMM yyyy}" : "{0:dd}-{1:dd MMMM yyyy}";
+        var (desde, hasta) = LimitesDeQuincena(fecha);
+        return string.Format(formato, desde, hasta);
     }
 
     public static List<string> NombresDiasSemana(bool abreviado = true)
@@ -73,6 +111,26 @@
             // names in Monday-to-Sunday order.
             string nombreDia = fechaInicio.AddDays(i).ToString(formato).Replace(".", null);
             result.Add(nombreDia);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Labels of all the quincenas of a year, in order, so that the label at index i belongs to
+    /// quincena number i + 1.
+    /// </summary>
+    /// <param name="year">the year</param>
+    /// <param name="abreviado">True to use the abbreviated month names</param>
+    /// <returns>List with one label per quincena</returns>
+    public static List<string> NombresDeQuincenas(int year, bool abreviado = false)
+    {
+        List<string> result = [];
+
+        for (int quincena = 1; quincena <= QuincenasPorAnno; quincena++)
+        {
+            DateTime fechaInicio = PrimeraFechaDeQuincena(quincena, year);
+            result.Add(NombreDeQuincena(fechaInicio, abreviado));
         }
 
         return result;
@@ -107,6 +165,26 @@
         CalendarWeekRule cwr = CalendarWeekRule.FirstFullWeek;
         DayOfWeek fow = DayOfWeek.Monday;
         return cal.GetWeekOfYear(Fecha, cwr, fow);
+    }
+
+    /// <summary>
+    /// Number of the quincena in its year, from 1 (1 to 15 January) to 24 (16 to 31 December).
+    /// Quincenas never cross a year boundary, so the number always refers to the date's own year
+    /// and does not depend on the culture.
+    /// </summary>
+    /// <param name="fecha">Any date of the quincena</param>
+    /// <returns>Number between 1 and QuincenasPorAnno</returns>
+    public static int QuincenaDelAnno(DateTime fecha)
+    {
+        int quincenaDelMes = fecha.Day > UltimoDiaPrimeraQuincena ? 2 : 1;
+        return ((fecha.Month - 1) * 2) + quincenaDelMes;
+    }
+
+    // Position of the quincena in a running count over all years, so that moving between quincenas
+    // and comparing them is plain integer arithmetic, also across a change of year.
+    private static int IndiceQuincena(DateTime fecha)
+    {
+        return (fecha.Year * QuincenasPorAnno) + QuincenaDelAnno(fecha) - 1;
     }
 
     // Use this when week of year comes from some (reporting) source usually Sql Server
@@ -128,10 +206,67 @@
     public static DateTime PrimeraFechaDeQuincena(DateTime fechaReferencia)
     {
         // Days 16 onward start at the 16th, days 1–15 at the 1st; the time of day is dropped.
-        if (fechaReferencia.Day > 15)
-            return new DateTime(fechaReferencia.Year, fechaReferencia.Month, 16);
+        if (fechaReferencia.Day > UltimoDiaPrimeraQuincena)
+            return new DateTime(fechaReferencia.Year, fechaReferencia.Month, UltimoDiaPrimeraQuincena + 1);
         else
             return PrimeroDelMesActual(fechaReferencia);
+    }
+
+    /// <summary>
+    /// Last day of the quincena that contains the date: the 15th, or the last day of the month for
+    /// days 16 onward. The result is at midnight, so to compare values that carry a time use the
+    /// start of the following quincena as an exclusive limit.
+    /// </summary>
+    /// <param name="fechaReferencia">Any date of the quincena</param>
+    /// <returns>Last date of the quincena, without time of day</returns>
+    public static DateTime UltimaFechaDeQuincena(DateTime fechaReferencia)
+    {
+        if (fechaReferencia.Day > UltimoDiaPrimeraQuincena)
+            return UltimoDelMesActual(fechaReferencia);
+        else
+            return new DateTime(fechaReferencia.Year, fechaReferencia.Month, UltimoDiaPrimeraQuincena);
+    }
+
+    /// <summary>
+    /// First and last day of the quincena that contains the date, both included.
+    /// </summary>
+    public static (DateTime Desde, DateTime Hasta) LimitesDeQuincena(DateTime fechaReferencia)
+    {
+        return (PrimeraFechaDeQuincena(fechaReferencia), UltimaFechaDeQuincena(fechaReferencia));
+    }
+
+    /// <summary>
+    /// Days in the quincena that contains the date: always 15 for the first of the month, and from
+    /// 13 to 16 for the second, depending on the length of the month.
+    /// </summary>
+    public static int DiasDeQuincena(DateTime fechaReferencia)
+    {
+        var (desde, hasta) = LimitesDeQuincena(fechaReferencia);
+        return hasta.Day - desde.Day + 1;
+    }
+
+    /// <summary>
+    /// Days left in the quincena after the given date, which is not counted; 0 on the last day.
+    /// </summary>
+    public static int DiasRestantesDeQuincena(DateTime fechaReferencia)
+    {
+        return UltimaFechaDeQuincena(fechaReferencia).Day - fechaReferencia.Day;
+    }
+
+    /// <summary>
+    /// First day of the quincena that lies the given number of quincenas after the one containing
+    /// the date; negative values go back and 0 gives the start of its own quincena.
+    /// Example: 5 January 2024 with -1 gives 16 December 2023.
+    /// </summary>
+    /// <param name="fechaReferencia">Any date of the starting quincena</param>
+    /// <param name="quincenas">Quincenas to move, forward or backward</param>
+    /// <returns>First date of the resulting quincena</returns>
+    public static DateTime SumarQuincenas(DateTime fechaReferencia, int quincenas)
+    {
+        // Adding days would not do: quincenas last from 13 to 16 days, so 31 March minus 15 days
+        // is still in the same one.
+        int indice = IndiceQuincena(fechaReferencia) + quincenas;
+        return PrimeraFechaDeQuincena((indice % QuincenasPorAnno) + 1, indice / QuincenasPorAnno);
     }
 
     /// <summary>
@@ -166,6 +301,25 @@
             week -= 1;
         }
         return firstThursday.AddDays(week * 7).AddDays(-3);
+    }
+
+    /// <summary>
+    /// From the number of the quincena in the year, calculates its first date; the inverse of
+    /// QuincenaDelAnno. Example: in 2024, 5 gives 1 March and 6 gives 16 March.
+    /// </summary>
+    /// <param name="quincenaDelAnno">number of the quincena in the year (1, 2,...24)</param>
+    /// <param name="year">the year</param>
+    /// <returns>first date of the given quincena in the given year</returns>
+    public static DateTime PrimeraFechaDeQuincena(int quincenaDelAnno, int year)
+    {
+        // A number outside the year is rejected instead of rolling over into another year.
+        if (quincenaDelAnno < 1 || quincenaDelAnno > QuincenasPorAnno)
+            throw new ArgumentOutOfRangeException(nameof(quincenaDelAnno));
+
+        // Odd numbers are the first quincena of a month and even numbers the second.
+        int mes = (quincenaDelAnno + 1) / 2;
+        int dia = quincenaDelAnno % 2 == 1 ? 1 : UltimoDiaPrimeraQuincena + 1;
+        return new DateTime(year, mes, dia);
     }
 
     public static string Saludo(DateTime? Fecha)
@@ -213,9 +367,24 @@
     {
         return new DateTime(fecha.Year, fecha.Month, 1);
     }
+    public static DateTime UltimoDelMesActual(DateTime fecha)
+    {
+        // Uses the length of the month instead of stepping back from the next one, which would
+        // overflow in December 9999; the time of day is dropped.
+        return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+    }
     public static RangoFechas RangoMesAnterior(DateTime fecha)
     {
         return new RangoFechas(Fechas.UltimoDelMesAnterior(fecha));
+    }
+
+    /// <summary>
+    /// First and last day of the quincena before the one that contains the date, both included.
+    /// Example: 10 March 2024 gives 16 to 29 February 2024.
+    /// </summary>
+    public static (DateTime Desde, DateTime Hasta) QuincenaAnterior(DateTime fecha)
+    {
+        return LimitesDeQuincena(SumarQuincenas(fecha, -1));
     }
 
     /// <summary>
@@ -434,6 +603,10 @@
                 int dateOneQuarter = (int)Math.Ceiling(dateOne.Month / 3.0);
                 int dateTwoQuarter = (int)Math.Ceiling(dateTwo.Month / 3.0);
                 return (4 * (dateTwo.Year - dateOne.Year)) + dateTwoQuarter - dateOneQuarter;
+            case DateInterval.Quincena:
+                // Counts quincena boundaries crossed, not elapsed time: the 15th to the 16th gives
+                // 1, the 1st to the 15th gives 0, and a reversed pair gives a negative count.
+                return IndiceQuincena(dateTwo) - IndiceQuincena(dateOne);
             case DateInterval.Second:
                 TimeSpan spanForSeconds = dateTwo - dateOne;
                 return (int)spanForSeconds.TotalSeconds;
@@ -484,6 +657,8 @@
         Second,
         Weekday,
         WeekOfYear,
-        Year
+        Year,
+        // Kept last so that the numeric values of the other members do not move.
+        Quincena
     }
 }
